Line sweeps of an arc profile should support arcs that start past the first parallel tangent and wrap far enough to cross two more tangents, such as full circles. Today such arcs are cut only once, so one swept piece still contains a tangent and its envelope can be wrong.

The line sweep relies on each piece of the arc having no parallel tangent strictly inside it, because each piece goes to BuildEnvelope on its own and is collected through AddArea. Two branches break that rule for long arcs. An arc that starts between the two tangents and runs past the second is cut at the second, and everything up to arc.End becomes one piece. An arc that starts past the second tangent is cut at the first tangent plus 2π, and again the whole remainder is one piece. Neither checks whether that remainder crosses another tangent.

Take tangents at π/2 and 3π/2. An arc from π to 3π currently gives π to 3π/2 and 3π/2 to 3π, and the latter has the tangent at 5π/2 inside it. With the extra cut it gives π to 3π/2, 3π/2 to 5π/2 and 5π/2 to 3π. Likewise an arc from 7π/4 to 15π/4 currently gives 7π/4 to 5π/2 and 5π/2 to 15π/4, which hides the tangent at 7π/2. It should become three pieces, with the last cut at 7π/2.

I keep the extra cut inside the two existing branches. Separate top-level conditions would overlap with the ones already there, so I would have to narrow those as well or the same area would be added twice. A general loop over all tangents would be tidier, but it would rewrite branches that already cut correctly and could disturb their tolerance handling. The new checks use the same Tolerance margin, so an arc that ends on the next tangent, for example π to 5π/2, keeps its two pieces and no sliver arc is created.

Shorter arcs in both branches still take the same cuts in the same order. Tests should pin down full circles starting at π and at 7π/4, whose outlines ought to cover the same region as a circle starting at 0, plus an arc ending exactly on the next tangent. How AddArea merges three touching pieces still has to be checked there, though it probably treats them like any other neighbouring areas.

@@ -54,7 +54,15 @@
             if (arc.Start > firstParallelTangentAngle && arc.Start < secondParallelTangentAngle - Tolerance && arc.End > secondParallelTangentAngle + Tolerance)
             {
                 curves.AddArea(new Arc(arc, arc.Start, secondParallelTangentAngle).BuildEnvelope(path));
-                curves.AddArea(new Arc(arc, secondParallelTangentAngle, arc.End).BuildEnvelope(path));
+                // A long arc also wraps past the first tangent plus 2π, so the rest is split there:
+                // π to 3π with tangents π/2 and 3π/2 is cut at 3π/2 and 5π/2.
+                if (arc.End > firstParallelTangentAngle + 2 * Math.PI + Tolerance)
+                {
+                    curves.AddArea(new Arc(arc, secondParallelTangentAngle, firstParallelTangentAngle + 2 * Math.PI).BuildEnvelope(path));
+                    curves.AddArea(new Arc(arc, firstParallelTangentAngle + 2 * Math.PI, arc.End).BuildEnvelope(path));
+                }
+                else
+                    curves.AddArea(new Arc(arc, secondParallelTangentAngle, arc.End).BuildEnvelope(path));
             }
 
             // Spans both tangents, giving three pieces: 0 to 2π with tangents π/2 and 3π/2 gives 0
@@ -71,7 +79,14 @@
             if (arc.Start > secondParallelTangentAngle - Tolerance && arc.End > firstParallelTangentAngle + 2 * Math.PI + Tolerance)
             {
                 curves.AddArea(new Arc(arc, arc.Start, firstParallelTangentAngle + 2 * Math.PI).BuildEnvelope(path));
-                curves.AddArea(new Arc(arc, firstParallelTangentAngle + 2 * Math.PI, arc.End).BuildEnvelope(path));
+                // A long arc also wraps past the second tangent plus 2π, so the rest is split there.
+                if (arc.End > secondParallelTangentAngle + 2 * Math.PI + Tolerance)
+                {
+                    curves.AddArea(new Arc(arc, firstParallelTangentAngle + 2 * Math.PI, secondParallelTangentAngle + 2 * Math.PI).BuildEnvelope(path));
+                    curves.AddArea(new Arc(arc, secondParallelTangentAngle + 2 * Math.PI, arc.End).BuildEnvelope(path));
+                }
+                else
+                    curves.AddArea(new Arc(arc, firstParallelTangentAngle + 2 * Math.PI, arc.End).BuildEnvelope(path));
             }
 
             return curves;
